When defining a job's AOI fails partway through, for example while the LOI bookmark is being prepared, DefineAsync removes the map but leaves the rest of its work behind. The removed map's URI stays locked for that job, and the temporary feature classes created in the default geodatabase are never deleted. A failed attempt should leave neither a lock nor the temporary feature classes of layers it had already added. The caller must still receive the original exception, even if part of the cleanup fails, so that the job can be tried again from a clean state.

DefineAsync builds up state in stages once the map exists. It creates feature classes in Project.Current.DefaultGeodatabasePath, turns them into an AOI layer and a POI layer, and locks the map under an AOIMapLockDescriptor holding the job ID and both layer IDs. Only then does it read the bookmarks. Its catch block undoes just one of those stages, because it logs a message and calls RemoveMapAsync. Nothing there releases the lock or deletes the feature classes, so any exception after LockMap leaves both behind.

The leftover lock matters because other code makes decisions from it. EditValidator checks whether a map's descriptor is an AOIMapLockDescriptor, and WorkflowModule calls RemoveAllAOIMapsAsync, which probably works from the same set of locks. An entry for a map that has been removed is misleading to any such reader. The feature classes are a quieter problem: each failed attempt can leave more of them in the user's default geodatabase.

The cause is partly scope. job, aoiLayer and poiLayer are declared inside the try, so the catch cannot see them, and nothing records whether LockMap was reached. I declare these variables before the try and add a mapLocked flag that becomes true immediately after LockMap returns. With the flag, the catch does not call UnlockMap for a map that was never locked. I don't know how UnlockMap treats an unknown URI, so I prefer not to depend on it.

Moving LockMap to a later point would be an alternative, but the existing comment says that the map is locked before it is added to the project, and the descriptor needs the layer IDs. Taking the lock later would also do nothing for the feature classes. Undoing the completed stages in the catch leaves the successful path in its present order, which is the safer choice.

Order matters inside the catch. The lock is released first, while the map still exists. The feature classes come next, because DeleteTemporaryLOIAsync takes a layer ID and probably needs the layer to be present in order to find its data. RemoveMapAsync therefore starts only after the deletions have been awaited. The visible cost is that the caller receives the exception slightly later than today. Unlocking and each deletion have their own try, and a failure there is only logged. Otherwise a cleanup error would replace the exception that explains what went wrong, and would also skip the map removal.

Take a job "42" whose layers have IDs 7 and 8, where map.GetBookmarks() throws. Today the map is removed, but the lock remains with JobID "42", AOILayerID 7 and POILayerID 8, and both feature classes stay in the geodatabase. With the new lines, mapLocked is true, so UnlockMap runs. DeleteTemporaryLOIAsync is then called with 7 and with 8, the map removal starts, and the GetBookmarks exception reaches the caller. If adding the second layer fails instead, aoiLayer is set, poiLayer is null and mapLocked is false. In that case only ID 7 is passed for deletion and no unlock is attempted.

The loop skips null layers, so a failure before any layer has been added goes straight to removing the map. A non-null layer also implies a non-null job, since the feature class paths come from job.CreateFeatureClassesAsync, and the loop therefore needs no separate check on job. One gap remains: if a feature class exists but adding its layer throws, there is no layer ID to pass, so that feature class stays. Closing the gap would need deletion by path, and I know of no such call on Job. The summary comment mentions only the removal of the map, so I extend it to cover the lock and the feature classes.

A test should force a failure after LockMap and check that the map URI has no lock descriptor, that deletion was requested for both layer IDs before the map was removed, and that the original exception is the one thrown. A second test should fail while the POI layer is being added and expect one deletion and no unlock. A third should make DeleteTemporaryLOIAsync throw for the AOI layer, then confirm that the POI deletion and the map removal still happen and that the original exception still comes out.

@@ -136,7 +136,8 @@
     /// <summary>
     /// Takes the map from the document at mxdPath, or creates a new one when the path is null or
     /// empty, then names it, adds the scratch layers, locks it, sets the bookmark and opens its
-    /// view. Any failure after the map exists removes the map again and rethrows.
+    /// view. Any failure after the map exists releases the lock, deletes the temporary feature
+    /// classes of the layers added so far, removes the map again and rethrows.
     /// </summary>
     internal async Task DefineAsync(string jobID, string jobName, string mxdPath)
     {
@@ -181,6 +182,12 @@
         throw new DefineAOIException(Resources.FailedToImportLOIMap);
       }
 
+      // Declared outside the try, so that the catch can undo the steps completed before a failure.
+      Job job = null;
+      Layer aoiLayer = null;
+      Layer poiLayer = null;
+      bool mapLocked = false;
+
       // From here on the map exists, so the catch below can remove it.
       try
       {
@@ -189,12 +196,10 @@
         await QueuedTask.Run(() => map.SetName(mapName));
 
         // Create the AOI and POI layers, and add them to map
-        Job job = await jobMgr.GetJobAsync(jobID);
+        job = await jobMgr.GetJobAsync(jobID);
         // The first path becomes the polygon layer and the second the multipoint layer; with fewer
         // paths, or a null array, the missing layer stays null and its ID is stored as -1.
         string[] fcPaths = await job.CreateFeatureClassesAsync(Project.Current.DefaultGeodatabasePath);
-        Layer aoiLayer = null;
-        Layer poiLayer = null;
         if (fcPaths != null)
         {
           if (fcPaths.Length > 0)
@@ -210,6 +215,7 @@
           AOILayerID = aoiLayer != null ? ((IInternalMapMember)aoiLayer).ID : -1,
           POILayerID = poiLayer != null ? ((IInternalMapMember)poiLayer).ID : -1
         });
+        mapLocked = true;
 
         // Bookmark reads and removals go through QueuedTask.Run.
         ReadOnlyObservableCollection<Bookmark> bookmarks = await QueuedTask.Run(() => map.GetBookmarks());
@@ -261,6 +267,35 @@
       {
         // Covers failures in naming, layer creation, locking, bookmarks and opening the view.
         Logger.Log(() => "Failed to prepare and load map, so removing it");
+
+        // Release the lock first, so that no lock is left behind for a removed map. Cleanup
+        // failures are only logged, so that the original exception is the one rethrown.
+        if (mapLocked)
+        {
+          try
+          {
+            WorkflowModule.Current.MapLocker.UnlockMap(map.URI);
+          }
+          catch (Exception ex)
+          {
+            Logger.Log(() => ("Failed to unlock LOI map: " + ex.ToString()));
+          }
+        }
+
+        // Delete the temporary feature classes by layer ID while their layers are still in the map
+        foreach (Layer layer in new Layer[] { aoiLayer, poiLayer })
+        {
+          if (layer == null)
+            continue;
+          try
+          {
+            await job.DeleteTemporaryLOIAsync(((IInternalMapMember)layer).ID);
+          }
+          catch (Exception ex)
+          {
+            Logger.Log(() => ("Failed to delete temporary LOI FC: " + ex.ToString()));
+          }
+        }
 
         // Remove the map if something goes wrong
         WorkflowModule.MappingInternal.RemoveMapAsync(map.URI, Progressor.None).ContinueWith(t =>
